Every time a tresor's state changes, its grid icon builds the main icon image again, and the share badge image too when the item has a link, even if the picture is the same as before. The status badge already avoids this kind of repeated work. With many tresors on screen and frequent state changes, that is needless image loading on the UI thread. A state change that calls for the same icon or share badge should not load that image again. Which pictures appear, the link precedence and the clearing of the share badge must stay as they are.

The work happens in TresorStateChangedCallback. Once the new value is known to be a TresorState, the callback asks it for GetIconName, turns that into a path and immediately constructs a MultiDpiExtension and calls MyProvideValue. Nothing compares the name with the one already displayed. The share badge has the same habit: whenever HasActiveLiveLink or HasFileRequestLink is true, UpdateShareBadge resolves the image from its path again, whether or not that very badge is already showing.

This matters because the callback runs per control and per state change. A state object probably carries more than what decides the icon, so I expect many changes to arrive with the same icon name. What MyProvideValue costs depends on MultiDpiExtension, which I still have to check, but it turns a path into an ImageSource, and a fresh ImageSource assigned to a dependency property also gives WPF a new value to propagate and probably redraw.

The status badge already shows the intended approach. It remembers the last badge type in _previousTresorBadge and skips its work when the type has not changed. I want the icon and the share badge to follow the same idea, each with a key that fits it: the icon name for the icon, and the image path for the share badge.

For the icon I move the load into an UpdateIcon method that fetches the name first and returns if an icon is present and the name equals the remembered one. Comparing names rather than finished paths also means no path string is built on the skipped route. The check on Icon being non-null is deliberate: until something has been loaded, the method always tries, so neither a null name on the first call nor a load that yielded null is mistaken for a picture already on screen. The name is recorded only after the load succeeds, so an exception does not mark a missing image as loaded.

The share badge needs slightly more care, because ShareBadge has a public setter. If I simply returned early on an equal path, a value assigned from outside would survive the next state change, whereas today it is overwritten. So I keep the loaded image next to its path and assign it on every run. Assigning the same reference again is cheap, and the result is what the method produces now. When neither link is present, the property is still set to null every time, exactly as before.

Keeping that image has a useful side effect. If a live link is removed and later restored, the badge goes to null and then back to the held image without another load. Switching from a live link to a file request link changes the path, so that does load, and the new pair replaces the old one. The order of the checks stays: HasActiveLiveLink is read first, and HasFileRequestLink only when it is false.

Take two successive states whose GetIconName both return "synced". Today each one resolves ../Images/simpleview/win-synced-grid.png and assigns Icon, so two loads happen. With the new lines the first loads it and remembers "synced", and the second finds Icon set and the name equal, so it returns without touching MultiDpiExtension. If a third state returns "paused", the names differ and the matching file is loaded. For the share badge, three state changes on a tresor with an active live link resolve badge-selected-link.png three times at present, and once afterwards.

I considered a static dictionary of images shared by all controls. It would save more when many items show the same icon, but it raises questions about freezing, lifetime and the DPI an image was chosen for, and those depend on MultiDpiExtension. Remembering one picture per control is smaller, matches the status badge and removes the repeated work on each state change. Reuse of a control for another item is safe as well, since the icon depends only on the name and the share badge path is worked out from the current view model on every run.

One point deserves a check. If MultiDpiExtension chooses an image from the monitor the window is on, a redundant reload today might happen to pick up a new scale after the window moves. With this change the picture stays until a different one is needed. The status badge, which skips equal badge types, already appears to accept that, so I consider it consistent, but it is worth looking at on a mixed-DPI setup.

A test should pin down that two states with the same icon name leave the identical Icon reference in place, and that a different name replaces it. For the share badge, it should show that an unchanged link keeps the same image reference, that a live link wins over a file request link, that having neither gives null, and that a value set from outside is replaced on the next state change.

@@ -1,6 +1,7 @@
 /*
  * Draws a tresor item's grid icon with overlay badges. When the TresorState dependency property
- * changes, the control loads a main icon image for that state, then refreshes a status badge and a
+ * changes, the control shows the main icon image for that state, loading it only when its name
+ * differs from the one already shown, then refreshes a status badge and a
  * share badge from the TresorViewModel2 in its DataContext. Icon, TresorBadge and ShareBadge hold
  * ImageSource values built through MultiDpiExtension from relative image paths. Three boolean
  * properties flag the sync, ad-hoc upload and ad-hoc download states, which get no image badge
@@ -25,6 +26,19 @@
         /// call with a TresorViewModel2 DataContext always applies a badge.
         /// </summary>
         private TresorBadgeTypes? _previousTresorBadge;
+
+        /// <summary>
+        /// Icon name that the current Icon was loaded for; null until the first load.
+        /// </summary>
+        private string _loadedIconName;
+
+        /// <summary>
+        /// Last loaded share badge image and the path it came from. Both are kept while the badge
+        /// is cleared, so showing the same badge again needs no new load.
+        /// </summary>
+        private ImageSource _shareBadgeImage;
+        private string _shareBadgeImagePath;
+
         public static readonly DependencyProperty IconProperty =
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(CloudBrowserGridTresorIcon), new PropertyMetadata(null));
 
@@ -108,9 +122,7 @@
             if (!(e.NewValue is TresorState state))
                 return;
 
-            // GetIconName supplies the middle of the file name: a name n resolves to
-            // ../Images/simpleview/win-n-grid.png.
-            treasureIcon.Icon = new MultiDpiExtension(ImagePath(state.GetIconName())).MyProvideValue();
+            treasureIcon.UpdateIcon(state);
             // Both badge updates read the DataContext view model rather than state, so they
             // reflect whichever TresorViewModel2 is bound at this moment.
             treasureIcon.UpdateBadge(state);
@@ -119,6 +131,20 @@
         public CloudBrowserGridTresorIcon()
         {
             InitializeComponent();
+        }
+
+        private void UpdateIcon(TresorState state)
+        {
+            // GetIconName supplies the middle of the file name: a name n resolves to
+            // ../Images/simpleview/win-n-grid.png.
+            var iconName = state.GetIconName();
+
+            // Many state changes keep the same icon, so the image is loaded only for a new name.
+            if (Icon != null && _loadedIconName == iconName)
+                return;
+
+            Icon = new MultiDpiExtension(ImagePath(iconName)).MyProvideValue();
+            _loadedIconName = iconName;
         }
 
         private void UpdateBadge(TresorState state)
@@ -196,19 +222,25 @@
 
             // An active live link takes precedence over a file request link; with neither, the
             // share badge is cleared.
+            string path;
             if (viewModel.HasActiveLiveLink)
+                path = "../Images/share/badge-selected-link.png";
+            else if (viewModel.HasFileRequestLink)
+                path = "../Images/cloudbrowser/badge/frl.png";
+            else
             {
-                ShareBadge = new MultiDpiExtension("../Images/share/badge-selected-link.png").MyProvideValue();
+                ShareBadge = null;
                 return;
             }
 
-            if (viewModel.HasFileRequestLink)
+            if (_shareBadgeImage == null || _shareBadgeImagePath != path)
             {
-                ShareBadge = new MultiDpiExtension("../Images/cloudbrowser/badge/frl.png").MyProvideValue();
-                return;
+                _shareBadgeImage = new MultiDpiExtension(path).MyProvideValue();
+                _shareBadgeImagePath = path;
             }
 
-            ShareBadge = null;
+            // Assigned on every run because ShareBadge can also be set from outside.
+            ShareBadge = _shareBadgeImage;
         }
 
         private static string ImagePath(string name)
